The text flags setting can hold any combination of bits, including ones that make no sense together. A value can presume a date order without recognizing dates, presume two date orders at once, both enable and disable the beta parsers, or carry bits that no option stands for. Nothing here tells such a value from a sound one, so an administrator's mistake goes unnoticed. Code that reads the setting should be able to ask which of these problems a value has, with each problem told apart. Hidden options stay legal, and existing members, defaults and stored values must not change.

DtSearchTextFlags is a set of independent bits, and its own comments admit what follows from that. The comment above RecognizeDates says that the enum does not tie that flag to the two Presume flags. The comment above DisableBetaParsers says that a value with both beta parser bits set can be represented. Other comments list bit positions that have no member at all. The weaknesses are therefore known and written down, but no code acts on them.

The setting is a single value that may hold any combination, so a contradictory value looks as legitimate as a sound one. I know that the settings class exposes it as a nullable TextFlags property that starts as AutoBreakCjk. Any code that wants to warn about a bad value would have to work out the rules from comments. I want those rules to exist once, as code, next to the members they concern.

Four situations deserve a report. The first is a Presume flag without RecognizeDates: going by the names, the date order only matters when dates are recognized, so the flag probably has no effect. The second is both Presume flags at once, which asks for two date orders. The third is DisableBetaParsers together with EnableBetaParsers. The fourth is any bit that no member names, which can probably only come from configuration that was written by hand or by another tool.

I considered preventing these values instead of reporting them. Turning the Presume flags into a separate choice would change the shape of the setting, and saved configurations may rest on that shape. Adding combined members to DtSearchTextFlags is also risky, because a named combination can change how a flags value is turned into text, and the JSON converter may depend on the member names. I therefore leave the enum's members alone and put the check beside it, in an extension method called FindIssues.

I also decided against silently repairing a value. If both Presume flags are set, nothing in the value says which one the administrator meant, and dropping either would be a guess. With a Presume flag alone, it is equally unclear whether RecognizeDates was forgotten or the Presume flag was left over. FindIssues only returns what it finds, and the caller decides whether to warn, refuse or carry on.

The result is a second flags enum, DtSearchTextFlagsIssues, rather than a list of messages. The option labels here go through resource identifiers, so fixed English sentences would fit badly. With one bit per problem, a caller can attach its own text to each one. A plain bool would be too coarse, because one value can have several problems at once and each needs a different correction.

Take a value with RecognizeDatesPresumeDmy and RecognizeDatesPresumeYmd set and RecognizeDates clear. At present it is simply a legal combination, and nothing distinguishes it from a good one. FindIssues returns DateOrderWithoutRecognizeDates, which is 1, together with ConflictingDateOrders, which is 2, so the numeric result is 3. If RecognizeDates is then added, the first problem disappears and the result is 2, because the two date orders still contradict each other.

The beta parsers give a second example. DisableBetaParsers is 4194304 and EnableBetaParsers is 8388608, so a value with both set is 12582912. Today that value can be stored without comment, and FindIssues answers ConflictingBetaParsers. Either bit alone is fine and yields None. This is why the test compares the masked value with the whole BetaParserFlags mask, and does not merely check for a nonzero result. The date order conflict is tested in the same way, whereas the check for a missing RecognizeDates needs only one Presume bit.

Hidden members need care. The header comment calls them legal bits that the editor does not offer, so Reserved1 or Reserved4 in a value must not count as an error. Bit 1024 has no member, so a value of 1024 yields UnassignedBits. The same holds for the gaps from 2^15 through 2^21 and from 2^24 through 2^27. The sign bit, 2^31, is also free, since the reserved members end at 2^30. Complementing the mask of assigned bits covers it, so a negative number is reported as well.

I build that mask from Enum.GetValues and do not write out every member a second time. A handwritten list would go stale when somebody adds a member, and the check would then flag a perfectly good option. The combination is computed once, in a static readonly field, and needs System.Linq for Cast and Aggregate. The None member contributes no bits, so it does no harm in the aggregate. The other two masks are constants, because they express deliberate pairs that cannot be derived from the enum.

The comments should follow the code. Those on the date flags, the hidden bits, the beta parsers and the reserved members currently state only what the enum permits, so I extend each with what FindIssues does about it. Because TextFlags is nullable, a caller can write TextFlags?.FindIssues() and receive null when nothing is set. Nothing calls the method automatically, so a validator still has to be connected separately before an administrator sees a warning. The existing assignment of AutoBreakCjk compiles and behaves as before.

Tests should pin down None and AutoBreakCjk as free of issues, and each Presume flag with and without RecognizeDates. They should cover both Presume flags together, in both states of RecognizeDates, and each beta parser bit alone and combined. A loop over every defined member, asserting that UnassignedBits is never reported, protects the hidden ones. For the gaps, 1024 and int.MinValue are useful cases. One value that combines a beta parser conflict with an unassigned bit should return both problems, which proves that the checks do not stop at the first finding.

@@ -3,10 +3,14 @@
  * JsonConfFlagConverter so one setting holds any combination. Visible members follow the same
  * placeholder-label and ResourceIdPrefix pattern as the field flags. Hidden members remain legal
  * bits that the editor does not offer.
+ *
+ * Since any bits can be combined, DtSearchTextFlagsExtensions.FindIssues tells whether a value
+ * contradicts itself or uses bits without a member. It only reports and never changes a value.
  */
 using MFiles.VAF.Configuration;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace CyviRel.VaultSettingsManager.Schema.VaultSettings.Search.FullTextSearch
 {
@@ -31,7 +35,8 @@
 
 		/// <summary>
 		/// RecognizeDates and the two Presume flags below are independent bits. The enum does not
-		/// tie them together.
+		/// tie them together. FindIssues reports a Presume flag that is set without RecognizeDates,
+		/// and it reports both Presume flags set at once.
 		/// </summary>
 		[JsonConfEditor(Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
@@ -63,7 +68,8 @@
 
 		/// <summary>
 		/// Bits 64 and 128 are hidden, and bit 1024 has no member, so the visible flags do not form
-		/// a contiguous range.
+		/// a contiguous range. FindIssues accepts the hidden bits, but reports bit 1024 like any
+		/// other bit without a member.
 		/// </summary>
 		[JsonConfEditor(Hidden = true)]
 		Reserved1 = 64,
@@ -109,7 +115,8 @@
 
 		/// <summary>
 		/// Bits 2^15 through 2^21 are unassigned. DisableBetaParsers and EnableBetaParsers are
-		/// separate bits, so a value with both set can be represented.
+		/// separate bits, so a value with both set can be represented. FindIssues reports such a
+		/// value as ConflictingBetaParsers.
 		/// </summary>
 		[JsonConfEditor(Hidden = true)]
 		DisableBetaParsers = 4194304,
@@ -118,7 +125,8 @@
 		EnableBetaParsers = 8388608,
 
 		/// <summary>
-		/// Bits 2^24 through 2^27 are unassigned. The hidden reserved members occupy 2^28 to 2^30.
+		/// Bits 2^24 through 2^27 are unassigned, and so is 2^31. The hidden reserved members occupy
+		/// 2^28 to 2^30. FindIssues reports the unassigned bits and accepts the reserved ones.
 		/// </summary>
 		[JsonConfEditor(Hidden = true)]
 		Reserved4 = 268435456,
@@ -129,4 +137,76 @@
 		[JsonConfEditor(Hidden = true)]
 		Reserved6 = 1073741824,
 	}
+
+	/// <summary>
+	/// Problems that FindIssues can report for a DtSearchTextFlags value. Each problem has its own
+	/// bit, because one value can have several problems at once.
+	/// </summary>
+	[Flags]
+	public enum DtSearchTextFlagsIssues
+	{
+		None = 0,
+
+		/// <summary>
+		/// At least one Presume flag is set, but RecognizeDates is not.
+		/// </summary>
+		DateOrderWithoutRecognizeDates = 1,
+
+		/// <summary>
+		/// Both Presume flags are set, so the value asks for two date orders.
+		/// </summary>
+		ConflictingDateOrders = 2,
+
+		/// <summary>
+		/// DisableBetaParsers and EnableBetaParsers are both set.
+		/// </summary>
+		ConflictingBetaParsers = 4,
+
+		/// <summary>
+		/// At least one bit is set that no member of DtSearchTextFlags names.
+		/// </summary>
+		UnassignedBits = 8,
+	}
+
+	/// <summary>
+	/// Holds the rules for combining text flags that the enum itself cannot express.
+	/// </summary>
+	public static class DtSearchTextFlagsExtensions
+	{
+		private const DtSearchTextFlags DateOrderFlags =
+			DtSearchTextFlags.RecognizeDatesPresumeDmy | DtSearchTextFlags.RecognizeDatesPresumeYmd;
+
+		private const DtSearchTextFlags BetaParserFlags =
+			DtSearchTextFlags.DisableBetaParsers | DtSearchTextFlags.EnableBetaParsers;
+
+		// Taken from the enum, hidden members included, so that a new member is accepted at once.
+		private static readonly DtSearchTextFlags AssignedFlags =
+			Enum.GetValues(typeof(DtSearchTextFlags))
+				.Cast<DtSearchTextFlags>()
+				.Aggregate((all, flag) => all | flag);
+
+		/// <summary>
+		/// Returns every problem found in the given combination, or None if it is sound.
+		/// </summary>
+		public static DtSearchTextFlagsIssues FindIssues(this DtSearchTextFlags flags)
+		{
+			var issues = DtSearchTextFlagsIssues.None;
+			var dateOrder = flags & DateOrderFlags;
+
+			if (dateOrder != DtSearchTextFlags.None
+				&& (flags & DtSearchTextFlags.RecognizeDates) == DtSearchTextFlags.None)
+				issues |= DtSearchTextFlagsIssues.DateOrderWithoutRecognizeDates;
+
+			if (dateOrder == DateOrderFlags)
+				issues |= DtSearchTextFlagsIssues.ConflictingDateOrders;
+
+			if ((flags & BetaParserFlags) == BetaParserFlags)
+				issues |= DtSearchTextFlagsIssues.ConflictingBetaParsers;
+
+			if ((flags & ~AssignedFlags) != DtSearchTextFlags.None)
+				issues |= DtSearchTextFlagsIssues.UnassignedBits;
+
+			return issues;
+		}
+	}
 }
